Booster start-up only works when the save already contains an entry for every booster type the manager builds. A save with no StartPack entry, for example, makes initialization throw, so the player gets no boosters at all. The opposite case loses data: saved entries for types the manager builds no booster for vanish the next time state is written.

Saved booster data should survive changes to the set of types. A missing type should start at its default count and be stored straight away, existing counts should stay as they are, and entries for other types should be carried through every save.

Initialize treats saved settings as all or nothing. If there are none, it copies the defaults and stores them. If there are any, it assumes they are complete and looks up Acceleration and StartPack with First. Nothing handles the middle case, where a save exists but one of those two types is absent from it.

That middle case is what a growing game produces. A save made before a type was introduced has no entry for it, and the null check does not help because the array is there. First finds no match and throws InvalidOperationException. The exception leaves Initialize before the dictionary is assigned and before _isInitialized becomes true, so one missing entry costs the player every booster, including the ones the save describes correctly.

Take a save holding only Acceleration with a count of 4, and defaults of 1 for Acceleration and 2 for StartPack. Under the present lines the Acceleration booster is constructed, then the StartPack lookup throws and the dictionary is never assigned. Under the new lines StartPack is recognised as missing, its default is appended, the two-entry array is stored, and the dictionary holds Acceleration at 4 and StartPack at 2. The default of 1 for Acceleration plays no part, because the player already has a real value.

The save path has the mirror-image weakness. SaveCurrentState collects the Settings of each booster in the dictionary and replaces the stored array with just those. Anything in storage whose type has no booster is gone after the first write. With Acceleration at 4, StartPack at 1 and UpgradeBuildings at 3 in storage, the present code writes back two entries and the 3 is lost. With the new code the array written has all three, and UpgradeBuildings is still 3.

These two faults feed each other, which is why I want to solve them together. If a type is dropped from storage today and a later version starts building a booster for it, that version meets exactly the missing entry that makes initialization throw. Filling the gap alone would hide the exception but quietly reset the player to the default count. Keeping the entry alone would still leave older saves failing. Only both together make the stored data independent of which types a given version supports.

The root cause is that the set of supported types exists only as two near-identical dictionary entries. To ask which types are missing, or which entries belong to no booster, I need that set as a value. So I put it in one static array, ManagedBoosterTypes, and derive the dictionary, the missing types and the leftover entries from it. The long constructor call then appears once, in CreateBooster, and supporting another type later becomes one more element in the array plus its settings.

I considered building a booster for every type found in the balance settings, which would remove the array as well. I decide against it because it changes what callers get. The booster UI loops over everything GetBonuses returns, so a balance entry for a type that is not ready would probably appear on screen just because it is configured. An explicit list keeps the supported set a deliberate choice, and GetBooster still throws KeyNotFoundException for UpgradeBuildings.

Another option is to fall back to the default inside the booster construction and leave storage alone until the next pause. That would work in memory, but the first-run branch already stores its defaults at once so that later reads find them. A partly filled save deserves the same treatment, so I write the completed array immediately. I do this only when something is actually missing, so a complete save triggers no extra write during start-up.

When a type is missing from the defaults too, there is no sensible count to use. AddDefaults looks the entry up with First, so that configuration mistake still raises InvalidOperationException, as it does now, and it does so before anything is written. A missing balance entry also keeps throwing, since CreateBooster uses First there as well. Inventing a zero count would only turn a broken configuration into a puzzling booster.

An empty saved array is an edge case worth naming. It is not null, so the first-run branch does not catch it, and today the very first lookup throws. With the new lines both managed types count as missing and both come from the defaults. A repeated entry for a managed type behaves as before: the first one wins, and the later one is not among the leftovers because its type is managed, so the next save drops it.

For the leftover entries I choose to collect them once in Initialize and not to reread storage on every save. The counts themselves are taken over at that same moment and written back later, so both halves of the stored array come from the same read. I copy them through the BoosterPlayerSettings copy constructor, as is done for the managed ones. On a first run they come from the defaults list, and the manager should not hold on to the configuration's own objects as if they were player state.

Order stays predictable. The managed types are listed with Acceleration first and StartPack second, the same sequence as the present dictionary entries, and the leftovers follow after them in the saved array. The array has the same element type as before, so the stored format does not change. Whatever else reads it probably searches by type, as this class does. The first-run branch already stores the whole defaults list, so extra types in storage are not a new situation either.

The comments need attention too. The dictionary's summary names exactly two entries, the one on GetBooster speaks of types without an entry, and the header describes only the first-run fallback. I point them at the managed list and state that a type whose count is kept still has no booster. Otherwise someone could see UpgradeBuildings survive in storage and expect GetBooster to return it.

Tests should pin down four cases with a fake storage. A save with only Acceleration at 4 must initialize, keep the 4, take StartPack from the defaults and be written once straight away. A complete save must cause no write during Initialize. A save with an additional UpgradeBuildings entry must still contain it, with its count, after a pause, while GetBonuses returns only the two managed boosters. And a type absent from both the save and the defaults must still throw, with nothing written to storage.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's booster counts in memory and in the active save storage. Initialize reads the
- * saved per-type counts, or writes the defaults when none exist. It then wraps copies of those
+ * saved per-type counts, or writes the defaults when none exist. Managed types that an existing
+ * save lacks are filled in from the defaults, and saved entries of types without a booster are
+ * held back so that the next save still contains them. It then wraps copies of the managed
  * counts, together with the balance settings, into Booster objects. Callers read and change counts
  * through GetBooster and the Increase and Decrease methods, which fire count signals. State is
  * written back on an application pause and on Dispose, and every booster's Apply runs when a
@@ -34,10 +36,26 @@
         private readonly AnalyticsGlobalContext _analyticsGlobalContext;
         
         /// <summary>
-        /// Only Initialize fills this, with exactly the Acceleration and StartPack entries; it
+        /// The types this manager builds a booster for, in the order they are built and saved.
+        /// Every type listed here needs a default player entry and a balance entry.
+        /// </summary>
+        private static readonly BoosterType[] ManagedBoosterTypes =
+        {
+            BoosterType.Acceleration,
+            BoosterType.StartPack
+        };
+        
+        /// <summary>
+        /// Only Initialize fills this, with exactly one entry per type in ManagedBoosterTypes; it
         /// stays null until then.
         /// </summary>
         private Dictionary<BoosterType, IBooster> _boostersDictionary;
+        
+        /// <summary>
+        /// Copies of the saved entries whose type is not in ManagedBoosterTypes. They are never
+        /// changed here, only written back with every save.
+        /// </summary>
+        private List<BoosterPlayerSettings> _unmanagedSettings = new List<BoosterPlayerSettings>();
         
         private bool _isInitialized;
 #pragma warning restore 649
@@ -77,8 +95,9 @@
         }
         
         /// <summary>
-        /// Direct dictionary lookup: a type without an entry, such as UpgradeBuildings, throws
-        /// KeyNotFoundException, and a call before Initialize meets a null dictionary.
+        /// Direct dictionary lookup: a type outside ManagedBoosterTypes, such as UpgradeBuildings,
+        /// throws KeyNotFoundException even if the save holds a count for it, and a call before
+        /// Initialize meets a null dictionary.
         /// </summary>
         public IBooster GetBooster(BoosterType boosterType)
         {
@@ -124,26 +143,59 @@
                 playerSettings = _defaultBoostersPlayerSettings.ToArray();
                 _saveManager.GetActiveStorage().SetBoostersSettings(playerSettings);
             }
-
-            // Each Booster gets a fresh copy of its saved player settings, made by the copy
-            // constructor, plus the shared balance entry of the same type; First throws
-            // InvalidOperationException if either list lacks that type.
-            _boostersDictionary = new Dictionary<BoosterType, IBooster>
+            else
             {
+                // A save made before a type was introduced has no entry for it. Such a type starts
+                // at its default count, and the completed array is stored at once, as on a first run.
+                var missingTypes = GetMissingTypes(playerSettings);
+                if (missingTypes.Length > 0)
                 {
-                    BoosterType.Acceleration,
-                    new Booster(new BoosterPlayerSettings(playerSettings.First(x => x.Type == BoosterType.Acceleration)),
-                        _boostersBalanceSettings.First(x => x.Type == BoosterType.Acceleration), _signalBus, _gameAnalyticsGroup, _saveManager, _analyticsGlobalContext)
-                },
-                {
-                    BoosterType.StartPack,
-                    new Booster(
-                        new BoosterPlayerSettings(playerSettings.First(x => x.Type == BoosterType.StartPack)),
-                        _boostersBalanceSettings.First(x => x.Type == BoosterType.StartPack), _signalBus, _gameAnalyticsGroup, _saveManager, _analyticsGlobalContext)
+                    playerSettings = AddDefaults(playerSettings, missingTypes);
+                    _saveManager.GetActiveStorage().SetBoostersSettings(playerSettings);
                 }
-            };
+            }
+
+            _unmanagedSettings = playerSettings
+                .Where(x => !ManagedBoosterTypes.Contains(x.Type))
+                .Select(x => new BoosterPlayerSettings(x))
+                .ToList();
+
+            _boostersDictionary = ManagedBoosterTypes.ToDictionary(type => type,
+                type => CreateBooster(type, playerSettings));
             
             _isInitialized = true;
+        }
+        
+        private static BoosterType[] GetMissingTypes(IEnumerable<BoosterPlayerSettings> playerSettings)
+        {
+            return ManagedBoosterTypes.Where(type => playerSettings.All(x => x.Type != type)).ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the saved entries followed by a copy of the default entry of each missing type;
+        /// First throws InvalidOperationException if the defaults lack that type as well.
+        /// </summary>
+        private BoosterPlayerSettings[] AddDefaults(IEnumerable<BoosterPlayerSettings> playerSettings,
+            BoosterType[] missingTypes)
+        {
+            var defaults = missingTypes.Select(type =>
+                new BoosterPlayerSettings(_defaultBoostersPlayerSettings.First(x => x.Type == type)));
+            
+            return playerSettings.Concat(defaults).ToArray();
+        }
+        
+        /// <summary>
+        /// Builds a Booster from a fresh copy of its player settings, made by the copy constructor,
+        /// plus the shared balance entry of the same type; First throws InvalidOperationException
+        /// if either list lacks that type.
+        /// </summary>
+        private IBooster CreateBooster(BoosterType boosterType, IEnumerable<BoosterPlayerSettings> playerSettings)
+        {
+            var settings = new BoosterPlayerSettings(playerSettings.First(x => x.Type == boosterType));
+            var balanceSettings = _boostersBalanceSettings.First(x => x.Type == boosterType);
+            
+            return new Booster(settings, balanceSettings, _signalBus, _gameAnalyticsGroup, _saveManager,
+                _analyticsGlobalContext);
         }
         
         public void Dispose()
@@ -163,9 +215,10 @@
             if (_isInitialized)
             {
                 var tempSettings = new List<BoosterPlayerSettings>();
-                // Collects the Settings of every booster in dictionary order and replaces the
-                // stored array with them.
+                // Collects the Settings of every booster in dictionary order, then the entries
+                // without a booster, and replaces the stored array with them.
                 _boostersDictionary.ToArray().ForEach(x => tempSettings.Add(x.Value.Settings));
+                tempSettings.AddRange(_unmanagedSettings);
                 _saveManager.GetActiveStorage().SetBoostersSettings(tempSettings.ToArray());
             }
         }
